Importing a corrected entry file duplicates a class as soon as its class line differs in any way, such as a new date or a fixed name, and the organiser is left with two copies. Callers should be able to ask for a re-import to recognise such a class by its competition number, department number and paragraph, and update it. Unless they ask, imports must behave as today.

A class is looked up only by comparing the whole raw "L" line with the TvsImportLine stored on each class. An identical line is recognised, but a line that differs in a single character is not, and the lookup returns null, which means a new class. That is strict for an entry file that gets corrected between imports. The line already carries a competition number, a department number and a paragraph, and those identify the class far better than its name or date does.

I want this to be a choice, not a new default. Existing code builds the importer with just the database and calls Import, and some of it may count on a changed line giving a separate class. So I add a boolean property, MatchClassesByNumber, which is false unless set. The exact comparison still runs first in either mode, so an unchanged line finds the same class as before. Only when that fails and the property is true does the second lookup run.

The second lookup splits the stored line and compares fields 1, 2 and 6, trimmed. I use the stored line and not the number properties on the class, because it limits the match to classes that came from such a file; a class with no stored line is skipped. I include the paragraph on purpose. The competition rules are probably chosen from it when a class is first set up, so reusing a class under a different paragraph could leave it with the wrong rules. A changed paragraph therefore still gives a new class.

Take a stored line "L;3;1;02.05.2026;Zeitspringen;L;274" and an incoming "L;3;1;03.05.2026;Zeitspringen;L;274". Today the strings differ, the lookup yields null and a second class appears. With the property set, the fields 3, 1 and 274 agree and the existing class is returned. If the incoming line ends in 273 instead, field 6 differs and the result is null in both modes.

If two stored classes share all three values, perhaps because earlier imports already duplicated them, picking the first would be a guess about whose startlist gets overwritten. I return null there, so a new class is created as happens now. The opposite case remains: two differing lines with the same three values in one file would end up in one class when the property is on, so its comment says that the numbers must be unique. Tests should pin down a changed date with the property on and off, a changed paragraph with it on, and the ambiguous case. One should also import the corrected line twice, to check that the reused class takes over the new line and keeps only the starters of the latest file.

@@ -45,6 +45,13 @@
         /// </summary>
         private List<int> bibsInFile = new List<int>();
 
+        /// <summary>
+        /// When true, a changed "L" line updates the class imported earlier with the same
+        /// competition number, department number and paragraph instead of adding a new class.
+        /// These three must then be unique per class, also within one file. Off by default.
+        /// </summary>
+        public bool MatchClassesByNumber { get; set; }
+
         public TvsImport(DatabaseContext database) : base(database)
         {
         }
@@ -137,11 +144,33 @@
             return tournament;
         }
 
+        private ShowJumping.Timing.Competition.Class FindClass(string line, string[] parts, Tournament tournament)
+        {
+            // A class is matched by the whole raw "L" line stored on it, so an identical line on
+            // re-import reuses the class. Without MatchClassesByNumber any changed field creates
+            // a new one.
+            var kClass = tournament.Classes.FirstOrDefault(x => x.Settings.TvsImportLine == line);
+            if (kClass != null || !MatchClassesByNumber) return kClass;
+
+            // With several candidates it is unclear which one the line means, so none is reused.
+            var candidates = tournament.Classes.Where(x => HasSameNumber(x.Settings.TvsImportLine, parts)).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private bool HasSameNumber(string importLine, string[] parts)
+        {
+            // Classes that were not imported from an entry file have no stored line.
+            if (importLine == null) return false;
+
+            // Competition number, department number and paragraph. The paragraph has to agree too,
+            // because the rules of a class depend on it.
+            string[] stored = importLine.Split(separator, StringSplitOptions.None);
+            return stored.Length > 6 && new[] { 1, 2, 6 }.All(i => stored[i].Trim() == parts[i].Trim());
+        }
+
         private ShowJumping.Timing.Competition.Class ReadClass(string line, string[] parts, Tournament tournament)
         {
-            // A class is matched by the whole raw "L" line stored on it, so an identical line on
-            // re-import reuses the class, while any changed field creates a new one.
-            var kClass = tournament.Classes.FirstOrDefault(x => x.Settings.TvsImportLine == line);
+            var kClass = FindClass(line, parts, tournament);
             // Resetting the per-class state here makes the "S" lines that follow number from 1 and
             // be filtered only against this class's bibs.
             bibsInFile.Clear();
